Parsing a passive skill is meant to be all-or-nothing, but the ability list does not follow that rule. When one entry under abilities or ability fails to read, the texts, ratio, level and display keep their old values. The ability list, though, has already been emptied and partly refilled, so the skill ends up mixing old data with a fragment of the new. A skill built with a null ability list also throws instead of parsing. A failed parse should leave the whole skill as it was, and a successful one should work whatever list the skill started with.

Parse is written to be transactional. It reads id, name, ruby, explain, ratio, level and display into locals and copies them to the fields only after every check has passed. Its summary comment says a failed read leaves those values unchanged. The ability list is the exception. Parse calls this.abilities.Clear() before it looks at the abilities in the JSON, and then adds each ability straight to the field as it parses it. The array branch even says so in a comment: it stops at the first ability that fails, and the abilities already added stay in the list.

So a failure partway through leaves an inconsistent object. Take a skill whose list holds abilities A and B. Parse it from an object with a valid name and explain and an abilities array of two entries, the first a valid ability C and the second something that ability.Parse rejects. Today Parse returns false, the texts and ratio keep their old values, and abilities is now just [C]. The same happens when the abilities themselves are fine but display cannot be read. In that case the list has been fully replaced by the new abilities, while display and the texts are still the old ones. formattedExplainText would then fill the old explain template from the new abilities.

There is a second weakness on the same path. The constructor that takes effects stores the caller's list as it is and does not copy it. If that list is null, the first thing Parse does with the field is Clear(), and that throws a NullReferenceException. It does not fail cleanly or recover.

The fix follows the pattern the method already uses for everything else. The abilities are collected into a local list that starts empty. The object branch, the array loop and the single ability branch all add to that local. Only after display has been read, where the other fields are assigned, is the result moved into the field. Every early return then leaves this.abilities exactly as it was.

I weigh two ways to move the result in. The simplest is to assign the local list to the field. That would quietly change one thing callers get today. At present, a skill built with a caller's list and then parsed refills that same list object, because Clear and Add work in place. Anyone holding that reference sees the parsed abilities. Swapping in a new list would break that link. So I keep the in-place behaviour: clear the existing list and AddRange the local one. Only when the field is null do I create a fresh list. That handles the null case without touching the shared-list case.

The field's own comment says the list is created so that the parameterless constructor and Parse can add to it. That is no longer accurate. It needs to say that Parse refills whatever list is in place, or makes a new one when the field is null. The Parse summary must now list the abilities among the things a failed read leaves unchanged. The comment beside the old Clear() explains that clearing early is why a skill with neither abilities nor ability ends up empty. That still holds, but for a different reason: the local list starts empty and is copied in as it is. I rewrite it to say so. The array loop's comment about partial results staying in the list becomes false and has to say the opposite.

Edge cases are unchanged in meaning. An abilities value that is neither an object nor an array still adds nothing and is not an error, so the skill gets an empty list. An ability value that is not an object is still an error, and now it also leaves the previous list alone. When both keys are absent, the result is still an empty list. On success the order of abilities matches the JSON, as before, because the local list is filled in the same order and AddRange keeps it.

For the second example, build a skill with the constructor and a null effects list, then parse a valid object with one ability under ability. Today this throws at Clear(). With the new lines, the parse succeeds, the field becomes a new list holding that one ability, and Parse returns true. If that object also had an unreadable display value, Parse would return false and the field would still be null. That matches how the other fields are left untouched.

Callers elsewhere in the program create a fresh skill with the parameterless constructor and call Parse once, as dmElementData, dmPowerupBonusData and dmSpecialEventData do. For them nothing changes on success. On failure they discard the object or report the error anyway. Equals, Dump, Clone, Write and ResolveDivision read the field as before.

A test should pin down three things. First, a failing entry in an abilities array leaves a previously parsed list identical, with the same count and the same elements. Second, an unreadable display also leaves the list unchanged. Third, a skill constructed with a caller's list and then parsed successfully still exposes that same list instance, now holding the parsed abilities. A fourth case should cover a null list from the constructor being replaced by a new list on success.

@@ -17,8 +17,9 @@
     public string ruby { get; private set; }
     public string explain { get; private set; }
     /// <summary>
-    /// Created here so the parameterless constructor and Parse can add to it. The other constructor
-    /// replaces it with the caller's list, which is then shared rather than copied.
+    /// Created here so the parameterless constructor starts with an empty list. The other
+    /// constructor replaces it with the caller's list, which is then shared rather than copied.
+    /// Parse refills whichever list is in place, or creates a new one when it is null.
     /// </summary>
     public List<dmAbilityData> abilities = new List<dmAbilityData>();
     public float ratio { get; private set; }
@@ -196,12 +197,13 @@
 
     /// <summary>
     /// Reads into locals and copies them to the fields only at the end, so a failed read leaves the
-    /// texts, ratio, level and display unchanged. The ability list is cleared and refilled as
-    /// parsing goes. name and explain are required; id and ruby default to empty, ratio and level
-    /// to 1, and display to true.
+    /// texts, ratio, level, display and abilities unchanged. On success the existing ability list
+    /// is cleared and refilled in place. name and explain are required; id and ruby default to
+    /// empty, ratio and level to 1, and display to true.
     /// </summary>
     public bool Parse(JSONObject json)
     {
+        List<dmAbilityData> abilities = new List<dmAbilityData>();
         string id = string.Empty;
         string name = null;
         string ruby = string.Empty;
@@ -236,9 +238,9 @@
         }
 
         // abilitysがあるときはそれを優先してパース
-        this.abilities.Clear();
-        // Because the list was cleared before this check, a skill with neither abilities nor
-        // ability ends up with an empty list.
+        // Abilities are collected in a local list and reach this skill only after everything has
+        // been read. Because that list starts empty, a skill with neither abilities nor ability
+        // ends up with an empty list.
         if (json.HasField("abilities"))
         {
             JSONObject jsonabilities = json["abilities"];
@@ -252,12 +254,12 @@
                 {
                     return JsonTool.Log("abilities");
                 }
-                this.abilities.Add(ability);
+                abilities.Add(ability);
             }
             else if (jsonabilities.IsArray == true)
             {
-                // Stops at the first ability that fails, and the abilities already added stay in
-                // the list.
+                // Stops at the first ability that fails; none of the abilities read so far reach
+                // this skill's list.
                 foreach (JSONObject j in jsonabilities.list)
                 {
                     dmAbilityData ability = new dmAbilityData();
@@ -265,7 +267,7 @@
                     {
                         return JsonTool.Log("abilities");
                     }
-                    this.abilities.Add(ability);
+                    abilities.Add(ability);
                 }
             }
         }
@@ -286,7 +288,7 @@
                 return JsonTool.Log("ability");
             }
 
-            this.abilities.Add(ff);
+            abilities.Add(ff);
         }
 
         if (json.HasField("display"))
@@ -306,6 +308,15 @@
         this.ratio = ratio;
         this.level = level;
         this.display = display;
+
+        // Refilled in place so a list handed to the constructor stays the one in use; a skill
+        // built with a null list gets a fresh one instead of failing.
+        if (this.abilities == null)
+        {
+            this.abilities = new List<dmAbilityData>();
+        }
+        this.abilities.Clear();
+        this.abilities.AddRange(abilities);
 
         return true;
     }
